An angle constraint over three points always gets the same arc, whatever lower limit the element carries. When ConstraintMin is above 180 degrees, the constraint describes the outer, reflex side of the angle, yet the arc does not show that. Please draw the arc on the reflex side in that case. Three-point constraints without such a limit should look as they do today.

The three-point branch calls CalcArcFromGeometries and then makes one call, ComputeArc3D(center, start, end, largerSide), whose points become a single spline. Nothing in that sequence looks at ConstraintMin. largerSide is probably false at this point, so the arc runs through the smaller space between the arms. A constraint that only allows angles above 180 degrees is therefore indistinguishable from one that allows the inner angle. ConstraintProcessor is registered for "Constraint" elements, so this is where the choice belongs.

The obvious route is to set largerSide to true. I hesitate, because its name only promises a larger sweep, and I would still have to check that the sweep goes round the other way from start instead of running past end. I prefer to build the reflex arc from two ordinary arcs: one from start to a point opposite the inner angle, and one from that point to end. Each half spans between 90 and 180 degrees, so the existing call can draw both without any change to its meaning. The composite takes a list of shapes, so a second spline fits in naturally.

The lower limit is the right trigger. An upper limit above 180 with a lower one of 90 covers both sides, and moving that arc would change drawings nobody asked to change. So only a ConstraintMin strictly greater than 180 counts; 180 itself, a missing value or unreadable text keeps the single arc. I expect GetAttribute to return null or an empty string for an absent attribute, which TryParse accepts, but that still has to be checked. I parse with the invariant culture, since otherwise "90.5" could be read as 905 where the dot is a group separator, and the arc would flip wrongly.

Take center (0,0,0), start (8,0,0), end (4,6.928,0) and a ConstraintMin of 270. The present lines pass just those points, giving the 60 degree arc if largerSide is false. With the new lines, the sum of center minus start and center minus end is (-12,-6.928,0), which scaled to radius 8 gives about (-6.928,-4,0). The two arcs of 150 degrees each meet there and cover 300 degrees. With ConstraintMin at 45, the helper returns null and the call receives the same arguments as before.

Arms that point in exactly opposite directions need care: with start (8,0,0) and end (-8,0,0) that sum is zero and has no direction to normalize. Rounding can also leave a tiny meaningless vector, so I compare its length with a small fraction of the radius and fall back to the single arc, since both sides are half a turn anyway. Tests should pin down the 270 case with two splines meeting at the expected point, limits of exactly 180 and absent giving one spline, and the straight case giving one spline without NaN coordinates.

@@ -222,7 +222,18 @@
                     
                     List<IShapeBuilderConfiguration> shapesList = new List<IShapeBuilderConfiguration>();
 
-                    List<Point> arcPoints = ComputeArc3D(center, start, end, largerSide);
+                    // A reflex angle is drawn as two arcs that meet opposite the inner angle, so
+                    // that each of them stays within half a turn.
+                    Point arcEnd = end;
+                    Point reflexMiddle = CalcReflexMiddle();
+                    if (reflexMiddle != null)
+                    {
+                        arcEnd = reflexMiddle;
+                        List<Point> secondArcPoints = ComputeArc3D(center, reflexMiddle, end, largerSide);
+                        shapesList.Add(BuildSplineBeziers(secondArcPoints));
+                    }
+
+                    List<Point> arcPoints = ComputeArc3D(center, start, arcEnd, largerSide);
                     SplineConfiguration sConfig = BuildSplineBeziers(arcPoints);
 
                     shapesList.Add(sConfig);                    
@@ -320,6 +331,32 @@
             CalcPropertiesFromGeometries(startVec, endVec);
         }
 
+        /// <summary>
+        /// Middle of the reflex arc between start and end, or null when the arc belongs on the
+        /// smaller side. The reflex side is used only if ConstraintMin is above 180 degrees.
+        /// </summary>
+        private Point CalcReflexMiddle()
+        {
+            double constraintMin;
+            // A missing or unreadable ConstraintMin keeps the smaller side.
+            bool isReflex = Double.TryParse(Element.GetAttribute("ConstraintMin"),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out constraintMin) && constraintMin > 180;
+            if (!isReflex)
+                return null;
+
+            // start and end share one radius, so this sum points away from the inner angle.
+            Vector outward = new Vector(center.Subtract(start).Add(center.Subtract(end)));
+            double radius = GeometricOperations.Distance(start, center);
+
+            // Opposite arms cancel out and leave no direction; both sides are half a turn then.
+            if (GeometricOperations.Distance(outward) <= radius * 1e-6)
+                return null;
+
+            outward = outward.Normalize();
+            return center.Add(outward.ByScalar(radius));
+        }
+
         private void CalcPropertiesFromGeometries(Vector startVec, Vector endVec)
         {
             CDXMLEnvironment e = (CDXMLEnvironment)(object)this.Environment;
